The level table is one run of 39 rows, but its first 36 are really five separate grids laid end to end, and nothing in the class says where one stops and the next begins. Callers have to add row offsets by hand, a wrong offset quietly reads a neighbouring grid, and the eighth column of rows 15-21 has no key at all. Let callers read a grid by its index and by row and column within it, as text or as a number, and ask how many grids there are and how big each is. Reading outside a grid must fail. Existing lookups keep their results and row numbers.

The table is a single string array, and the constructor splits each entry on the bar character into `_DataArray`, one row per entry. Everything after that treats the result as a flat list addressed by row number and key. The rows themselves do not look like a flat list. Their lengths and values change in regular steps, and the steps fall where one rectangle ends and another starts.

Going by shape, rows 0-6 are seven rows of seven fields. Rows 7-14 are eight rows of seven, rows 15-21 are seven rows of eight, and rows 22-28 and 29-35 are seven rows of seven again. The last three rows have six, four and four fields and fit no rectangle. The split between rows 7-14 and 15-21 is certain, because the field count changes there. The one between rows 28 and 29 is an inference, since both rows hold only "-1", but two sevens are the natural reading of the fourteen rows left before the uneven ones.

The cause of the awkwardness is that this structure lives only in the reader's head. A caller who wants the fourth row of the last rectangle has to know that it starts at row 29 and ask for row 32. If the offset is wrong by a few rows, the answer is still a well-formed field, only from the wrong rectangle. With so many fields equal to "-1", that mistake is hard to notice.

The second gap is the eighth field in rows 15-21. `getTypeNum` falls through to -1 for "7", and its own comment admits that those rows do have an eighth field. `get` probably turns that -1 into its "-1" answer. The stored eighth field is "-1" in all seven of those rows, so the answer happens to match the data, but it does not come from the data. If someone puts a 3 in that column, a keyed lookup goes on saying "-1".

The obvious small fix is to add "7" to the key list. I reject it, because the key list is shared by every row. The number of keys would grow, anyone looping over them would ask for an eighth field in seven-field rows, and those reads would run off the end of the row. The keys describe the flat table reasonably well; what is missing is a way to address a rectangle with its own width.

Another option is to keep the one array and write down the start row and size of each rectangle in constants beside it. That makes two statements of the same fact, and inserting a row would leave the numbers stale without any complaint from the compiler. I prefer to declare each rectangle as its own array, `_csvBlock0` to `_csvBlock4`, with the three uneven rows in `_csvTailArray`. The row counts then come from the arrays, and no offset is typed anywhere in code.

The constructor joins the arrays in declaration order. It adds up the lengths to size `_DataArray`, splits each block with a small helper, keeps the split block in `_BlockArray` and copies its rows into the flat table at a running position. The uneven rows go last. The counts are 7, 8, 7, 7, 7 and 3, which come to 39, so every row keeps the number it has today and every existing lookup reads the same string.

`CopyTo` copies references to the row arrays, not the fields. The flat table and the block view therefore hold the same row objects. That matters if some caller writes into the array it receives, which is possible and still has to be checked: with shared rows both views show the change, where a second split would let them drift apart. It also means each row is still split only once.

For reading I add `getBlockData` and `getBlockFloat`, which take a block, a row and a column, all counted from 0. The column is an int and not a string key, because the key list stops at "6" and would bring back the very limit I want to escape. `getBlockFloat` parses with `float.Parse`, as `getFloat` does, so the same text gives the same number by either route. `blockNum`, `blockRowNum` and `blockColNum` let a caller loop over a block without writing sevens and eights into its own code.

Take row 16, which is "-1|3|-1|-1|-1|-1|0|-1". Today its seventh field is reached with row 16 and key "6" and gives "0", while key "7" finds no column. With the new methods it is block 2, row 1: column 6 gives "0" and column 7 gives the stored "-1". The keyed lookup for row 16 and "6" still gives "0".

Now take a caller that runs one row too far in the first rectangle. In the flat table that is row 7, whose first field is "-1", and nothing signals that the read has crossed into the next rectangle. Block 0, row 7, column 0 indexes a seven-element array at 7 and throws `IndexOutOfRangeException`. Negative rows, an eighth column in a seven-wide block and an unknown block number fail the same way. Plain array indexing gives all of this, so I add no checks of my own.

`blockColNum` takes the width from the block's first row. That is right because every row in a block has the same number of fields, and I say so in a comment since the code does not enforce it. I leave the three uneven rows out of the blocks on purpose: a single width for rows of six, four and four fields would be a lie. They stay reachable by row number as before. The blocks are numbered and not named, because their shapes are plain from the data but their purpose is not, and a guessed name would mislead.

The new methods are declared on `Level90` and not on `CsvDataParent`. Code that holds the object as its parent type needs the concrete type to use them. I think that is right for now, because the division into five blocks belongs to this table, and other tables may well be laid out differently. Two comments need attention as well: the one at the top should describe the blocks, and the one in `getTypeNum` should point to the way the eighth field can now be read.

A test should pin the joined table first: 39 rows, with every row holding the same text as today, since an ordering slip in the constructor would show there. Then it should check five blocks with row counts 7, 8, 7, 7, 7 and column counts 7, 7, 8, 7, 7. It should read block 4, row 3, column 3 as "3" and as the number 3, matching row 32 with key "3". Last, it should expect an exception for block 0, row 7 and for block 1, column 7, and confirm that "7" is still not a key.

@@ -3,6 +3,9 @@
  * the constructor into _DataArray. get resolves a key "0"-"6" through getTypeNum and returns that
  * field of a row, getFloat parses the field, and getKeyFromData searches values and returns the
  * key of the first column holding a match.
+ * Rows 0-35 are five rectangular blocks laid end to end, each declared as its own array.
+ * getBlockData and getBlockFloat read them by block, row and column counted from 0, which also
+ * reaches the eighth field of rows 15-21 that no key names.
  */
 using UnityEngine;
 
@@ -13,7 +16,11 @@
 
 	private string[][] _DataArray;
 	
-	private string[] _csvDataArray = new string[]{
+	// Split rows of each block; the row arrays are the same ones _DataArray holds.
+	private string[][][] _BlockArray;
+
+	// Block 0, rows 0-6: seven rows of seven fields.
+	private string[] _csvBlock0 = new string[]{
 		"14|14|14|14|14|14|14",
 		"7|14|14|14|14|14|13",
 		"14|14|14|14|14|14|14",
@@ -21,6 +28,10 @@
 		"14|14|14|14|14|14|14",
 		"7|14|14|14|14|14|13",
 		"14|14|14|14|14|14|14",
+	};
+
+	// Block 1, rows 7-14: eight rows of seven fields.
+	private string[] _csvBlock1 = new string[]{
 		"-1|-1|-1|-1|-1|-1|-1",
 		"3|-1|-1|-1|-1|-1|0",
 		"3|-1|-1|-1|-1|-1|0",
@@ -29,6 +40,10 @@
 		"3|-1|-1|-1|-1|-1|0",
 		"3|-1|-1|-1|-1|-1|0",
 		"-1|-1|-1|-1|-1|-1|-1",
+	};
+
+	// Block 2, rows 15-21: seven rows of eight fields.
+	private string[] _csvBlock2 = new string[]{
 		"-1|-1|-1|-1|-1|-1|-1|-1",
 		"-1|3|-1|-1|-1|-1|0|-1",
 		"-1|-1|-1|-1|-1|-1|-1|-1",
@@ -36,13 +51,21 @@
 		"-1|-1|-1|-1|-1|-1|-1|-1",
 		"-1|3|-1|-1|-1|-1|0|-1",
 		"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
+	};
+
+	// Block 3, rows 22-28: seven rows of seven fields.
+	private string[] _csvBlock3 = new string[]{
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+		"-1|-1|-1|-1|-1|-1|-1",
+	};
+
+	// Block 4, rows 29-35: seven rows of seven fields.
+	private string[] _csvBlock4 = new string[]{
 		"-1|-1|-1|-1|-1|-1|-1",
 		"3|-1|-1|-1|-1|-1|-1",
 		"-1|-1|-1|7|-1|-1|-1",
@@ -50,6 +73,10 @@
 		"-1|-1|-1|7|-1|-1|-1",
 		"3|-1|-1|-1|-1|-1|-1",
 		"-1|-1|-1|-1|-1|-1|-1",
+	};
+
+	// Rows 36-38: uneven rows that belong to no block.
+	private string[] _csvTailArray = new string[]{
 		"7|3|2|0|3|0",
 		"0|0|3|30",
 		"666|2000|3000|-1"};
@@ -59,12 +86,33 @@
 		// Each key equals its own index, so getTypeNum("3") is 3.
 		_AllKey = _csvAllKey.Split( '|' );
 		
-		int max = _csvDataArray.Length;
+		// The order here fixes the row numbers of _DataArray.
+		string[][] csvBlocks = new string[][]{
+			_csvBlock0, _csvBlock1, _csvBlock2, _csvBlock3, _csvBlock4};
+
+		int max = _csvTailArray.Length;
+		for (int i=0; i<csvBlocks.Length; i++) {
+			max += csvBlocks[i].Length;
+		}
 		_DataArray = new string[max][];
-		
-		for (int i =0 ; i<max; i++) {
-			_DataArray[i] = _csvDataArray[i].Split('|');
-		}
+		_BlockArray = new string[csvBlocks.Length][][];
+
+		int top = 0;
+		for (int i=0; i<csvBlocks.Length; i++) {
+			_BlockArray[i] = splitRows(csvBlocks[i]);
+			_BlockArray[i].CopyTo(_DataArray, top);
+			top += _BlockArray[i].Length;
+		}
+		splitRows(_csvTailArray).CopyTo(_DataArray, top);
+	}
+
+	private static string[][] splitRows (string[] csvRows)
+	{
+		string[][] rows = new string[csvRows.Length][];
+		for (int i=0; i<csvRows.Length; i++) {
+			rows[i] = csvRows[i].Split('|');
+		}
+		return rows;
 	}
 	
 	public override void print ()
@@ -104,7 +152,7 @@
 				return i;
 		}
 		// Reached for any name other than "0"-"6", including "7", though rows 15-21 have an eighth
-		// field.
+		// field; getBlockData reaches that one by column number.
 		return -1;
 	}
 	
@@ -140,4 +188,32 @@
 		string data = get (num, typeName);
 		return float.Parse (data);
 	}
+
+	public int blockNum ()
+	{
+		return _BlockArray.Length;
+	}
+
+	public int blockRowNum (int block)
+	{
+		return _BlockArray[block].Length;
+	}
+
+	public int blockColNum (int block)
+	{
+		// Every row of a block has as many fields as its first row.
+		return _BlockArray[block][0].Length;
+	}
+
+	// row and col count from 0 inside the block; a row past its end throws instead of reading
+	// the next block.
+	public string getBlockData (int block, int row, int col)
+	{
+		return _BlockArray[block][row][col];
+	}
+
+	public float getBlockFloat (int block, int row, int col)
+	{
+		return float.Parse (getBlockData (block, row, col));
+	}
 }
